The saved-settings test says an email and a password together make HasLoginDetails true, but it always sets both before its first check. A HasLoginDetails that looks only at the email, or only at the password, would still pass. The suite should show that each field alone is not enough and that login details appear only once both are stored.

The first test resets through the constructor and checks that HasLoginDetails starts false. It then assigns PlayerEmail, PlayerPassword, PlayerToChat and IsPlayerFirstTimePlaying in one block and asserts only afterwards. By the time HasLoginDetails is read, everything is already set. The comment promises "an email and a password together", but nothing tests the word "together". The check would pass as long as at least one of the two fields affects the result.

That gap matters because HasLoginDetails probably decides whether the game tries an automatic login with the stored email and password. If it only checked one field, a half-filled record would be treated as complete and a login would be attempted with a missing value.

Take two wrong implementations. The first returns true whenever an email is stored. Today it passes: after the combined block, email is "ann@example.org" and the assertion sees true. With the fix, the test sets the email alone and asserts false. This implementation returns true and fails there. The second returns true whenever a password is stored. Today it also passes. The email-only step does not catch it, since no password is set yet and it returns false. So a second case is needed: after a reset, store only the password "secret" and assert false. This implementation returns true and fails. The correct "both" version gives false in both half-filled states and true once the second field arrives, so both cases then flip to true after the missing field is stored.

I keep the email-only step inside the existing test by splitting its setup. The email is assigned and checked first, then the remaining fields as before. The final asserts on HasLoginDetails, PlayerToChat and IsPlayerFirstTimePlaying stay as they are, and the comment before the true assertion stays accurate. The password-only case gets its own test. I could unset the email in the existing test, but that would rely on how an empty or cleared value is treated, which I don't want the test to depend on. A fresh test starts from the constructor's reset, and the first test already confirms that a reset leaves no login stored.

In the new test I also set PlayerToChat before the false check. This shows that some other saved string does not stand in for the missing email. It is a cheap extra guard in case the property probably reads from a shared store. No production code changes and no existing assertion is loosened.

@@ -24,7 +24,10 @@
         Assert.True(PersistentData.IsPlayerFirstTimePlaying);
         Assert.False(PersistentData.HasLoginDetails);
 
+        // An email on its own is not enough to count as stored login details.
         PersistentData.PlayerEmail = "ann@example.org";
+        Assert.False(PersistentData.HasLoginDetails);
+
         PersistentData.PlayerPassword = "secret";
         PersistentData.PlayerToChat = "Bob";
         PersistentData.IsPlayerFirstTimePlaying = false;
@@ -33,6 +36,20 @@
         Assert.True(PersistentData.HasLoginDetails);
         Assert.Equal("Bob", PersistentData.PlayerToChat.ToString());
         Assert.False(PersistentData.IsPlayerFirstTimePlaying);
+    }
+
+    [Fact]
+    public void PersistentDataNeedsAnEmailAsWellAsAPassword()
+    {
+        // A stored password without an email does not count as login details either, and other
+        // saved values do not stand in for the missing email.
+        PersistentData.PlayerPassword = "secret";
+        PersistentData.PlayerToChat = "Bob";
+        Assert.False(PersistentData.HasLoginDetails);
+
+        // Once the email is stored as well, the login details are complete.
+        PersistentData.PlayerEmail = "ann@example.org";
+        Assert.True(PersistentData.HasLoginDetails);
     }
 
     [Fact]
